A topology view can only be read whole. Someone holding a busy namespace or cluster snapshot cannot ask which part of it concerns one resource: what leads to it and what it depends on. The contract also leaves open how a Pod folded into a grouped node is recognised, and a cluster resource with a missing namespace does not equal the same one with an empty namespace. Make it possible to narrow a view already in hand to the surroundings of one resource, from the same snapshot, with grouped Pods and cluster resources found reliably. Existing consumers must see no difference.

TopologyView today is a plain carrier: a namespace, an instant, nodes, edges and the Left count. Nothing on it answers the question a reader of a crowded graph asks first, namely which of these boxes have to do with this one. Whoever wants that has to work out both the matching of a resource to a node and the walk along the edges outside the contract.

The matching is less obvious than it looks. A node has a Resource, but it also has PodNames, the names held by a name-capped grouped node. If I look for Pod web-1 by comparing Resource alone, I miss it whenever it sits inside a group. The layout side of the program already checks both the resource and the contained names for its focus, so the rule exists, but the contract does not state it. I want it on TopologyNodeView, next to the data it reads.

The second trap is the namespace. The property is a nullable string, while its comment says it is empty for cluster resources. Record equality takes that literally: a Node called node-a with a null Namespace and the same Node with an empty one compare as different. I do not want to normalise the property in its initialiser, because that alters what equality, printing and serialisation give existing users. A separate Matches method that treats null and empty as one case leaves equality as it is, and the comment can then say that both forms are allowed.

For the narrowing itself, the simplest option is to take everything within some number of hops, ignoring direction. I reject it because shared resources act as hubs. Two unrelated Pods that mount the same ConfigMap are two hops apart, and everything on one machine is two hops apart through its Node. Any hop count large enough to get from a Pod to its Ingress also pulls in those strangers. Following direction avoids this: walk forward from the resource to collect what it depends on, walk backward to collect what leads to it, and never turn round midway.

Pure direction has one gap that matters. A Service points at Pods and a controller points at the same Pods, so starting from a Deployment neither direction reaches the Service in front of it. People think of a controller and its Pods as one workload, so I first gather what the resource owns, transitively along Owns, and start both walks from that whole set. A Deployment, its ReplicaSet when shown, and its Pods then all count as the centre. Starting from a single Pod, the owned set is just that Pod, so its siblings stay out while its controller still appears through the backward walk.

This depends on Owns running from the controller to the owned object. The enum comment says "Controller with what it owns", which is the vague one next to "Service to Pod". I tighten the wording to say "to", since the walk now relies on it. The name of the relation suggests this is how the edges are already built, but the code that maps the graph still has to be checked for it.

Take a view with Ingress web, Service web, Deployment web, Pod web-1, ConfigMap web-config, Service batch and Pod batch-1. The edges go from the Ingress to Service web, from there to web-1, from the Deployment to web-1, from web-1 to the ConfigMap, from Service batch to batch-1, and from batch-1 to that same ConfigMap. At present a caller has all seven nodes and six edges and no help in choosing. Around the Deployment, the owned set is the Deployment and web-1; forward adds the ConfigMap, backward adds Service web and the Ingress. The result is five nodes and four edges, with nothing from batch.

Ask instead around the ConfigMap and the backward walk reaches both Pods, both Services, the Ingress and the Deployment, so all seven nodes remain. That is right, because everything there is affected by that ConfigMap. For the namespace case, asking for node-a with an empty namespace when the view holds it with null fails under plain equality today, whereas Matches returns true and the node is found. The walk then starts from the node's own Resource, not from the argument, so the lookups by edge end use the identity the graph itself uses.

When no node covers the resource, I return the view with empty Nodes and Edges instead of null or an exception. The layout handler already reads a focused topology with zero nodes as the resource being gone, so an empty view fits that convention. A Pod whose name was left out of a capped group also ends up here, because PodNames cannot confirm it. I accept that over guessing, and the comment on Covers says so.

The result keeps the instant, the namespace and Left through the with expression. Left has to carry over: if the snapshot was cut short by the budget, a part of it is no more complete than the whole. The type's summary calls it one complete view, which stops being true once a narrowed one exists, so that sentence has to be widened. Order is preserved because nodes and edges are filtered from the existing lists, and an edge survives only when both of its ends do.

I keep all of this as methods. A computed public property on a record would show up in its printed form and probably in serialised output, and neither should move. The walk keeps a set of seen resources, so a cycle in ownership or any other relation cannot loop forever, and the two lookups mean each walk does not scan the edge list again for every resource. The one new constant, for the kind Pod, sits beside PodGroup because the covering rule needs it.

Tests should pin the Deployment example with its exact five nodes and four edges, and a single Pod whose sibling stays out. They should also cover a Pod found through PodNames, the same name in another namespace not being found, null against empty namespace, an unknown resource giving no nodes while Left is retained, and a cyclic set of edges finishing. One limit deserves a test as documentation: starting from a Service reaches its Pods but not their controller, since that would mean turning round at the Pod.

@@ -30,14 +30,30 @@
     /// <summary>Synthetic group kind for many owner-less Pods.</summary>
     public const string PodGroup = "PodGroup";
 
+    /// <summary>Kubernetes kind of a single Pod.</summary>
+    public const string Pod = "Pod";
+
     /// <summary>Singular Kubernetes kind, or <see cref="PodGroup"/>.</summary>
     public required string Kind { get; init; }
 
-    /// <summary>Namespace; empty for cluster resources.</summary>
+    /// <summary>Namespace; null or empty for cluster resources.</summary>
     public string? Namespace { get; init; }
 
     /// <summary>Object or group name.</summary>
     public required string Name { get; init; }
+
+    /// <summary>
+    /// Whether both identify the same object. Unlike equality, a null and an empty namespace
+    /// count as the same.
+    /// </summary>
+    public bool Matches(TopologyResourceView other) =>
+        Kind == other.Kind && Name == other.Name && SharesNamespace(other);
+
+    /// <summary>Whether both are in the same namespace, or both are cluster resources.</summary>
+    public bool SharesNamespace(TopologyResourceView other) =>
+        string.IsNullOrEmpty(Namespace)
+            ? string.IsNullOrEmpty(other.Namespace)
+            : Namespace == other.Namespace;
 }
 
 /// <summary>One visible relationship-graph node.</summary>
@@ -54,6 +70,16 @@
 
     /// <summary>Names included in a name-capped grouped node.</summary>
     public IReadOnlyList<string> PodNames { get; init; } = [];
+
+    /// <summary>
+    /// Whether this node stands for the resource, itself or as a grouped Pod. A Pod whose name
+    /// was left out by the cap is not recognised.
+    /// </summary>
+    public bool Covers(TopologyResourceView resource) =>
+        Resource.Matches(resource)
+        || (resource.Kind == TopologyResourceView.Pod
+            && Resource.SharesNamespace(resource)
+            && PodNames.Contains(resource.Name, StringComparer.Ordinal));
 }
 
 /// <summary>Types that contribute to a relationship. The members mirror the domain's by name.</summary>
@@ -65,7 +91,7 @@
     /// <summary>Service to Pod.</summary>
     Selects,
 
-    /// <summary>Controller with what it owns.</summary>
+    /// <summary>Controller to what it owns.</summary>
     Owns,
 
     /// <summary>HorizontalPodAutoscaler to scale target.</summary>
@@ -109,7 +135,7 @@
     public int? Total { get; init; }
 }
 
-/// <summary>One complete view at a single instant.</summary>
+/// <summary>One view at a single instant, either whole or narrowed to the surroundings of a resource.</summary>
 public sealed record TopologyView
 {
     /// <summary>Requested namespace, absent for the bounded cluster view.</summary>
@@ -126,4 +152,55 @@
 
     /// <summary>Generic resource budget left by the API server; zero means complete.</summary>
     public int Left { get; init; }
-}
+
+    /// <summary>
+    /// Narrows this view to what leads to the resource and what it leads to. Whatever the resource
+    /// owns counts as part of it, so a controller keeps the Services in front of its Pods.
+    /// The result has no nodes when no node covers the resource.
+    /// </summary>
+    public TopologyView Around(TopologyResourceView resource)
+    {
+        var centre = Nodes.FirstOrDefault(node => node.Covers(resource));
+        if (centre is null)
+        {
+            return this with { Nodes = [], Edges = [] };
+        }
+
+        var outgoing = Edges.ToLookup(edge => edge.From);
+        var incoming = Edges.ToLookup(edge => edge.To);
+
+        var owned = Walk(
+            [centre.Resource],
+            at => outgoing[at].Where(edge => edge.Relation == TopologyRelation.Owns).Select(edge => edge.To));
+
+        // Each walk keeps its direction; turning round at a shared Node or ConfigMap would pull in strangers.
+        var kept = Walk(owned, at => outgoing[at].Select(edge => edge.To));
+        kept.UnionWith(Walk(owned, at => incoming[at].Select(edge => edge.From)));
+
+        return this with
+        {
+            Nodes = [.. Nodes.Where(node => kept.Contains(node.Resource))],
+            Edges = [.. Edges.Where(edge => kept.Contains(edge.From) && kept.Contains(edge.To))],
+        };
+    }
+
+    private static HashSet<TopologyResourceView> Walk(
+        IEnumerable<TopologyResourceView> starts,
+        Func<TopologyResourceView, IEnumerable<TopologyResourceView>> next)
+    {
+        var seen = new HashSet<TopologyResourceView>(starts);
+        var pending = new Queue<TopologyResourceView>(seen);
+        while (pending.TryDequeue(out var at))
+        {
+            foreach (var neighbour in next(at))
+            {
+                if (seen.Add(neighbour))
+                {
+                    pending.Enqueue(neighbour);
+                }
+            }
+        }
+
+        return seen;
+    }
+}
